When the device clock is moved back, the saved times of the last daily top-up and the last hourly free coin can end up later than the current time. The player then gets no daily coins and no hourly coin until the clock catches up, which may take days. A damaged saved time behaves just as badly. Timestamps in the future should count as invalid, and the timer should restart from now.

Both coin timers compare a stored FILETIME against DateTime.Now.ToFileTime(). GetFreeCoints pays out when freeCoinsDate + TimeSpan.TicksPerDay is below now. LastTimeFreeCoin answers true when randomCoinDate + TimeSpan.TicksPerHour is below now and totalCoins is under 80. Neither checks whether the stored value lies in the future. If the player's clock is moved back, say three days after a top-up, freeCoinsDate sits three days ahead of now. The condition stays false for four real days instead of one, and the repeating 600-second check keeps failing. The hourly timer has the same problem on a smaller scale. A stored value near long.MaxValue is worse. Adding a day or an hour wraps around in unchecked arithmetic to a large negative number, so the check passes once. That is an unintended payout caused by bad data rather than by elapsed time.

I want one rule for both timers: a stored timestamp later than the current time is treated as invalid. It is reset to now and written back under its own key, so the timer restarts cleanly. Resetting to now makes the player wait a full period. The other choice, resetting to 0, would hand out coins as soon as the clock went backwards, and that rewards clock tinkering. A value of 0, or any value in the past, stays untouched. The first-run behaviour that the Load comment describes, where both timers count as long expired, therefore still holds. On fresh data LastTimeFreeCoin keeps returning true for a saved time of 0.

I put the check in a small private helper that both call sites use, rather than duplicating it. It takes the stored value and its PlayerPrefs key and returns the value to use. GetFreeCoints calls it before its comparison. LastTimeFreeCoin calls it before its own. Placing the check at the point of use, rather than only in Load, also covers a clock change while the game is running, because GetFreeCoints runs every ten minutes. Letting LastTimeFreeCoin write the corrected value is a small side effect for a query. I accept it because it only repairs data that is already wrong. The keys "freeCoinsDate" and "randomCoinDate" and their string format stay as they are, so saved data still loads.

Two examples. With freeCoinsDate stored three days ahead of now, the present code pays nothing for four days. The new code rewrites it to now, pays nothing in this call, and pays after one day. With randomCoinDate equal to long.MaxValue, the present LastTimeFreeCoin returns true through overflow as long as coins are under 80. The new code resets it to now and returns false for the next hour. After AddFreeCoin, randomCoinDate equals the time it was taken. That value is never later than a subsequent now, so the existing sequence of true, add, false behaves exactly as before.

A test should store a future randomCoinDate in PlayerPrefs, load, and call LastTimeFreeCoin. It should assert false, and assert that the saved string now parses to a value not later than the current time. It should also keep the case where a never-saved timer still returns true.

@@ -80,8 +80,22 @@
 		LoadingScreen.instance.EnableAd = !noAds;
 	}
 
+	// A stored timestamp later than the current time (clock moved back or a damaged value) is
+	// reset to now and persisted under its key, so the timer restarts instead of stalling until
+	// the clock catches up, or wrapping around when a day or an hour is added to it.
+	private long ClampTimestamp(long stored, string key)
+	{
+		long now = DateTime.Now.ToFileTime ();
+		if (stored <= now) {
+			return stored;
+		}
+		PlayerPrefs.SetString (key, now.ToString ());
+		return now;
+	}
+
 	private void GetFreeCoints()
 	{
+		freeCoinsDate = ClampTimestamp (freeCoinsDate, "freeCoinsDate");
 		// FILETIME ticks are 100 ns, the same as TimeSpan's ticks.
 		if (freeCoinsDate + TimeSpan.TicksPerDay < DateTime.Now.ToFileTime ()) {
 			freeCoinsDate = DateTime.Now.ToFileTime ();
@@ -99,7 +113,9 @@
 	public bool LastTimeFreeCoin()
 	{
 		// True when at least an hour has passed since the last AddFreeCoin and coins are below 80.
-		// A randomCoinDate of 0 (never saved) always passes the time check.
+		// A randomCoinDate of 0 (never saved) always passes the time check; one in the future
+		// is reset to now first, so it fails the check for the next hour.
+		randomCoinDate = ClampTimestamp (randomCoinDate, "randomCoinDate");
 		if (randomCoinDate + TimeSpan.TicksPerHour < DateTime.Now.ToFileTime () && totalCoins < 80) {
 			return true;
 		} else {
